When the peer closes the websocket, the reader only gets "Connection closed by peer.", although the close frame usually carries a status code and often a reason. For masked close frames the traced status is also wrong. The exception message should keep that sentence and add the status, its meaning and the peer's reason when sent, and the traced status should be correct, so disconnects can be diagnosed.

HandleClose reads a status code out of the close frame, traces it, sets Status to Closed and throws an IOException whose text is always the same. Whoever catches that exception cannot tell a normal shutdown from a policy rejection or a protocol error, and any reason text after the two status bytes is dropped without even being traced. The status itself is also unreliable: it is taken straight from frame.Payload.Data, while OctetsToText goes through UnmaskTextIfNeeded first. On a masked frame, HandleClose therefore interprets masked bytes. The client connection turns masking on for what it sends, so the server side is probably where this shows up.

Two inputs make it concrete. Take a masked close frame whose decoded payload is 03 E9, with a masking key starting 11 22. The raw bytes are 12 CB, so the present code traces 4811 and throws the bare sentence. Decoded first, it traces 1001 and throws "Connection closed by peer. Status 1001 (going away)". Now take an unmasked frame with 03 F0 followed by the text "bad". Today the exception still says only "Connection closed by peer."; afterwards it reads "Connection closed by peer. Status 1008 (policy violation): bad".

I decode with the existing UnmaskTextIfNeeded rather than writing a second unmasking path, and read the reason as UTF-8 just as OctetsToText does for messages. I pass only the first two bytes to ToUInt16, because those alone hold the status. How that extension treats a longer array still has to be checked, and slicing means the answer does not matter here. A dedicated exception type with a status property would be the heavier alternative, but the reader is already told about a close through IOException, and a more informative message serves diagnosis without asking anything new of existing handlers.

The original sentence stays whole at the front, so code that looks for it inside the message keeps working; only an exact comparison of the full text would notice, which I consider unlikely. A frame with fewer than two payload bytes has no usable status, so it keeps the bare sentence and is still traced with status 0. Building the extra text inside the length check, instead of testing for a zero status later, also means that a peer that really sends status 0 has it reported. Codes without a known meaning, such as application-specific ones, are labelled unrecognized but keep their number, and an empty reason leaves no dangling colon. Malformed UTF-8 in the reason becomes replacement characters instead of hiding the close behind a decoding error.

Tests should pin down the masked and unmasked examples above, an empty close payload giving exactly the old sentence, a status without a reason, and an unknown code such as 4000. In every case the exception must remain an IOException and Status must end up Closed.

@@ -71,15 +71,22 @@
     {
         // A close frame with fewer than two payload bytes is logged with status 0.
         var statusCode = 0u;
+        var message = "Connection closed by peer.";
         if (frame.PayloadLength >= 2)
-            statusCode = frame.Payload.Data.ToUInt16(ByteOrder.BigEndian);
+        {
+            // The payload may be masked; once decoded, two status bytes come before the reason text.
+            var payload = UnmaskTextIfNeeded(frame);
+            statusCode = payload[..2].ToUInt16(ByteOrder.BigEndian);
+            var reason = Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
+            message += $" {DescribeClose(statusCode, reason)}";
+        }
 
         Log.Trace($"Received close message:{statusCode}");
         Status = WebsocketStatus.Closed;
 
-        // Throwing ends ReadMessageAsync with an IOException, which is how the reader learns the
-        // peer closed.
-        throw new IOException("Connection closed by peer.");
+        // Throwing ends ReadMessageAsync with an IOException, which is how the reader learns that
+        // the peer closed and why.
+        throw new IOException(message);
     }
 
     private void Close(ushort reason)
@@ -145,6 +152,28 @@
     {
         var octets = UnmaskTextIfNeeded(frame);
         return Encoding.UTF8.GetString(octets, 0, octets.Length);
+    }
+
+    /// <summary>
+    /// Example: status 1008 with reason "bad" gives "Status 1008 (policy violation): bad".
+    /// </summary>
+    private static string DescribeClose(uint statusCode, string reason)
+    {
+        var meaning = statusCode switch
+        {
+            1000 => "normal closure",
+            1001 => "going away",
+            1002 => "protocol error",
+            1003 => "unsupported data",
+            1007 => "invalid payload data",
+            1008 => "policy violation",
+            1009 => "message too big",
+            1011 => "internal error",
+            _ => "unrecognized"
+        };
+
+        var description = $"Status {statusCode} ({meaning})";
+        return reason.Length > 0 ? $"{description}: {reason}" : description;
     }
 
     private string? ReturnTextIfComplete()
